The star row on the player profile panel is only right when the panel has exactly three star textures. With fewer, filling in the panel fails with an index error, and whatever should follow the star row never happens. With more, the extra stars are never switched off, so the player can appear to hold a higher rank than they do. Make the row follow however many stars the panel has: light as many as the rank calls for, up to what is available, and hide every other one, including when the player has no icon yet. Three-star panels must look exactly as they do now.

The profile panel turns the player's icon rank into a row of stars. For each band of ranks it takes GameData.playerIcon, subtracts an offset where one applies (3, 6, 9, 12 or 15), and uses the result as the number of stars to light. It does this with a pair of loops: the first runs from zero up to that number and sets each star's gameObject active, and the second runs from that number up to 3 and sets the rest inactive. The pair appears six times, and a seventh loop hides stars zero to two when there is no icon.

The cause of the problem is the literal 3. It stands in for the size of the star array, yet nothing in these loops ties it to that array. The existing comment even admits the assumption, saying that star must hold at least three entries. That is a requirement on whoever lays out the panel, and nothing enforces it. The panel is instantiated from the UI/Home/UIPersonalInfo resource, so the number of entries is probably decided in that prefab, far away from this arithmetic.

Take a row of two stars and rank 5. The count is 5 - 3 = 2, so the first loop lights star[0] and star[1] without trouble. The second loop then starts at 2, which is below 3, and touches star[2]. That entry does not exist, so an IndexOutOfRangeException is thrown. The stars that were needed are already correct at that moment; the failure comes purely from trying to hide one that was never there. At rank 6 the count is 3, and the first loop itself fails on star[2].

The exception costs more than the stars. Platform.showFeatureView is called after the whole badge and star section, so a throw anywhere in that section means the feature view is never shown for this opening of the panel. The branch for a player without an icon has the same weakness, because its loop always walks to index 2. A short row therefore fails even when no star should be lit at all.

The opposite mismatch is quieter. With four stars and rank 5, the present loops light star[0] and star[1], hide star[2], and stop. star[3] is never visited, so it keeps whatever state it had before, which is probably visible since the panel has just been opened. The player would then see three stars where the rank earns two. Nothing throws, so this version could easily go unnoticed while giving a false picture of the rank.

I want one rule for all seven places: walk the actual array once, and make a star active exactly when its index is below the count. That goes into a small private method, ShowStars, which takes the count and loops to star.Length. Each rank band passes the same expression that it uses as its loop bound today, and the branch without an icon passes 0. The offsets therefore stay where they are, next to the badge texture each band picks, and only the mechanics of lighting and hiding move.

Replacing each 3 with star.Length in place would be the smaller step, but it is not sufficient. The first loop of each pair is bounded by the rank count, so rank 6 on a two-star row would still index past the end unless that bound were clamped as well. Doing so six times over leaves twelve loops that must agree with each other. The pairs are already near-identical copies differing only in the offset, and a single loop makes the bound impossible to get wrong in one band and right in another.

Another option is to check the array length up front and refuse to draw, or to log a complaint. I do not think that serves the player. A two-star row can still show one and two stars faithfully, and at three it can show all it has. Lighting up to the available number is the most sensible reading of a short row, and it lets the rest of the panel finish. A row with no entries at all simply gives a loop that does nothing.

Under the new rule, two stars at rank 5 give a count of 2, and indices 0 and 1 are both below it, so both light and the loop ends. Rank 6 on the same row gives a count of 3 and the same two lit stars, with no exception. Four stars at rank 5 light indices 0 and 1 and hide 2 and 3, which closes the case of the stray extra star.

For the usual three stars the result is unchanged. Rank 11 goes through the band that subtracts 9, giving 2: today star[0] and star[1] are lit and star[2] is hidden, and the single loop assigns the same three values. Rank 18 subtracts 15 and lights all three in both forms. Without an icon, a count of 0 makes the comparison false for every index, so all three are hidden as they are now. A missing array or an unassigned entry still fails as it does today, and I leave that alone because it is a broken panel and not a row of a different length.

Several comments have to move with the behaviour. The remark that the array needs at least three entries becomes false, and so do the ones that speak of the rest of the three, the same three stars and all three stars being hidden. The notes on offsets, such as ranks 7 to 9 subtracting 6, stay true. Callers are unaffected: the controller still calls Show with no arguments, and the new method is private to the panel.

A test should vary the length of the star array as well as the rank. With three entries, one rank from each of the six bands plus the case of no icon pins today's picture. With two entries, ranks 5 and 6 should both finish with two lit stars, and the case of no icon should finish with none. With four entries that all start active, rank 5 should leave only the first two active. That last case matters most, since nothing else would reveal a star that was simply skipped.

@@ -146,16 +146,8 @@
                     System.GC.Collect();
                     icon.texture = primary_badge;
 
-                    // Shows the first icon-count stars and hides the rest of the three; star must
-                    // hold at least three entries.
-                    for (int i = 0; i < GameData.playerIcon; i++)
-                    {
-                        star[i].gameObject.active = true;
-                    }
-                    for (int i = GameData.playerIcon; i < 3; i++)
-                    {
-                        star[i].gameObject.active = false;
-                    }
+                    // In the lowest ranks the icon number is the star count itself.
+                    ShowStars(GameData.playerIcon);
                 }
                 else
                 {
@@ -164,15 +156,8 @@
                     System.GC.Collect();
                     icon.texture = high_badeg;
 
-                    // Ranks 4 to 6 reuse the same three stars, so rank 5 shows two.
-                    for (int i = 0; i < GameData.playerIcon - 3; i++)
-                    {
-                        star[i].gameObject.active = true;
-                    }
-                    for (int i = GameData.playerIcon - 3; i < 3; i++)
-                    {
-                        star[i].gameObject.active = false;
-                    }
+                    // Ranks 4 to 6 reuse the same star row, so rank 5 shows two.
+                    ShowStars(GameData.playerIcon - 3);
                 }
             }
 
@@ -191,14 +176,7 @@
                     icon.texture = primary_badge;
 
                     // Ranks 7 to 9 map to one to three stars by subtracting 6.
-                    for (int i = 0; i < GameData.playerIcon - 6; i++)
-                    {
-                        star[i].gameObject.active = true;
-                    }
-                    for (int i = GameData.playerIcon - 6; i < 3; i++)
-                    {
-                        star[i].gameObject.active = false;
-                    }
+                    ShowStars(GameData.playerIcon - 6);
                 }
                 else
                 {
@@ -207,14 +185,7 @@
                     System.GC.Collect();
                     icon.texture = high_badeg;
 
-                    for (int i = 0; i < GameData.playerIcon - 9; i++)
-                    {
-                        star[i].gameObject.active = true;
-                    }
-                    for (int i = GameData.playerIcon - 9; i < 3; i++)
-                    {
-                        star[i].gameObject.active = false;
-                    }
+                    ShowStars(GameData.playerIcon - 9);
                 }
             }
             else if (GameData.playerIcon <= 18)
@@ -233,14 +204,7 @@
                     System.GC.Collect();
                     icon.texture = primary_badge;
 
-                    for (int i = 0; i < GameData.playerIcon - 12; i++)
-                    {
-                        star[i].gameObject.active = true;
-                    }
-                    for (int i = GameData.playerIcon - 12; i < 3; i++)
-                    {
-                        star[i].gameObject.active = false;
-                    }
+                    ShowStars(GameData.playerIcon - 12);
 
                 }
                 else
@@ -251,15 +215,8 @@
 
                     icon.texture = high_badeg;
 
-                    // Ranks 16 to 18 subtract 15, so rank 18 lights all three stars.
-                    for (int i = 0; i < GameData.playerIcon - 15; i++)
-                    {
-                        star[i].gameObject.active = true;
-                    }
-                    for (int i = GameData.playerIcon - 15; i < 3; i++)
-                    {
-                        star[i].gameObject.active = false;
-                    }
+                    // Ranks 16 to 18 subtract 15, so rank 18 asks for three stars.
+                    ShowStars(GameData.playerIcon - 15);
 
 
                 }
@@ -269,14 +226,23 @@
 
         }
         else{
-            // With no icon yet, all three stars are hidden and the badge is left unchanged.
-            for(int i=0;i<3;i++){
-                star[i].gameObject.active=false;
-            }
+            // With no icon yet, every star is hidden and the badge is left unchanged.
+            ShowStars(0);
         }
 
         // Shows the feature view in the middle; Hide removes it again.
         Platform.showFeatureView(FeatureViewPosType.MIDDLE);
+    }
+
+    // Lights the first count stars and hides all the others. The loop follows the length of the
+    // star array, so a shorter row lights as many stars as it has and a longer one leaves no
+    // extra star lit.
+    private void ShowStars(int count)
+    {
+        for (int i = 0; i < star.Length; i++)
+        {
+            star[i].gameObject.active = i < count;
+        }
     }
 
 
